A deck in the kitchen can grow past 15 cards without any warning. Dragging cards into a deck always adds them, and the "maximum 15 cards" warning only appears when the player tries to quit and no deck at all is between 6 and 15 cards. If another deck is valid, the player leaves with an oversized deck and is never told. Adding a card to a deck that is already full should be refused on the spot, with the same warning popup the quit check uses. The card should go back where it was.

Today `AddCardToDeck` looks the dragged card up in the current deck by `nom`. If no entry matches, it appends the card's `datas` with no size check. It then puts the card back under its holder in `_cardsHolder`, fires `SixCardInDeck` when the count equals 6, and sets `_needRefresh`. The only place the 15-card ceiling is enforced is `OnQuitClicked`. There it counts decks outside 6..15 and decks inside that range, and it warns only when `deckOk` is zero. A single valid deck therefore lets an oversized one through silently.

Take a deck holding 15 cards and a player who drags one more owned card into it. Under the present lines, `Find` returns null, `Add` runs, and the deck holds 16. Suppose another deck holds 8. At quit, `deckOk` is 1, so the confirm popup appears and the player leaves with a 16-card deck. Under the new lines, the same drop finds no match and sees that the count is already at the maximum. It leaves the list at 15 and opens the "KITCHEN_DECK_MAX15" popup. The card still goes back under its holder, and the refresh scheduled through `_needRefresh` moves that holder to the list it belongs in. For a deck holding 14 cards nothing changes: the card is added and the count becomes 15.

I want the limit enforced at the moment of the drop rather than added to the quit check. Tightening `OnQuitClicked` so that any oversized deck blocks quitting would change which popup appears and when. It would also still let the player build a 20-card deck and then make them undo it. Refusing at the source keeps decks valid and leaves the quit rules exactly as they are.

To keep the two checks from drifting apart, I am naming the bounds once, as `MinDeckSize` = 6 and `MaxDeckSize` = 15, next to the popup fields. `OnQuitClicked` uses them in both loops, and `AddCardToDeck` uses them for the refusal and for the `SixCardInDeck` test. The values are unchanged, so every comparison in the quit logic gives the same results as before.

The warning popup is built in `OnQuitClicked` with six arguments: the windows parent, the attention sprite, the "KITCHEN_ATTENTION" title, the "KITCHEN_DECK_MAX15" text, the "ALL_YES" label and `gameObject`. I am moving that call into a small private method that assigns `_deckTooHigh`, and both `OnQuitClicked` and `AddCardToDeck` call it. Because the result still lands in `_deckTooHigh`, `OnClickPopupOneButton` keeps recognising the popup whichever path opened it. Building a second copy of the popup in `AddCardToDeck` would duplicate localisation keys and sprite paths, which is the kind of drift I want to avoid.

There are a few edge cases. A card already in the deck (matched by `nom`) must still only be reparented, with no popup, even when the deck is full. So the size test sits inside the existing "not found" branch. A deck already above 15, for instance from older saved data, uses `>=` and so refuses further additions too. `RemoveCardFromDeck` is untouched, so the player can always trim such a deck. `SixCardInDeck` cannot fire on a refused add, because a refusal means the count is at least 15.

The drag handler calls `AddCardToDeck(gameObject)` and ignores any result. So the method keeps its signature and keeps returning nothing, and the card is always reparented to its holder whether or not it was accepted. That matters because the drag has probably detached the card from its holder. Skipping the reparent on refusal would leave the card floating wherever it was dropped.

The comments need care. The summary on `AddCardToDeck` gains a sentence about the refusal. Its statement that `SixCardInDeck` fires whenever the count equals 6 after the call stays true, since the test now compares against `MinDeckSize`. In `OnQuitClicked`, the comment about needing at least one deck of 6 to 15 cards still holds. The note that deck index 0 always raises a warning in the second loop also stays accurate, because the conditions are numerically identical.

A test should pin down four cases. Adding a new card to a 15-card deck leaves the count at 15 and opens the too-high popup. Adding to a 14-card deck brings the count to 15 with no popup. Re-adding a card whose `nom` is already in a full deck changes nothing and opens no popup. Finally, `OnQuitClicked` with counts of 3, 20, 8, 0 and 0 still goes straight to the confirm popup, and with all five decks at 16 it still shows the too-high warning for the first deck.

The refusal reads `_currentTab` as the deck index exactly as the existing code does, so the precondition that the current tab is a deck tab is unchanged.

@@ -75,6 +75,13 @@
     private PopupTwoButtons _confirmQuit;
     private PopupOneButton _deckTooLow;
     private PopupOneButton _deckTooHigh;
+
+    /// <summary>
+    /// Bounds of a playable deck: quitting needs at least one deck within them, and a deck
+    /// refuses new cards once it holds the maximum.
+    /// </summary>
+    private const int MinDeckSize = 6;
+    private const int MaxDeckSize = 15;
 
     /// <summary>
     /// Filter toggles keyed by "Owned" and by the string names of the card types and food groups,
@@ -732,13 +739,13 @@
         for (int i = 0; i < 5; i++)
         {
             // count number of problem deck
-            if (Singleton<DatasManager>.Instance.player._decks[(int)i].Count < 6 || Singleton<DatasManager>.Instance.player._decks[(int)i].Count > 15)
+            if (Singleton<DatasManager>.Instance.player._decks[(int)i].Count < MinDeckSize || Singleton<DatasManager>.Instance.player._decks[(int)i].Count > MaxDeckSize)
             {
 
                 deckAlMax++;
             }
 
-            if (Singleton<DatasManager>.Instance.player._decks[(int)i].Count >= 6 && Singleton<DatasManager>.Instance.player._decks[(int)i].Count <= 15)
+            if (Singleton<DatasManager>.Instance.player._decks[(int)i].Count >= MinDeckSize && Singleton<DatasManager>.Instance.player._decks[(int)i].Count <= MaxDeckSize)
             {
                 deckOk++;
             }
@@ -752,7 +759,7 @@
             // button.
             for (int i = 0; i < 5; i++)
             {
-                if (Singleton<DatasManager>.Instance.player._decks[(int)i].Count < 6)
+                if (Singleton<DatasManager>.Instance.player._decks[(int)i].Count < MinDeckSize)
                 {
                     quit = false;
 
@@ -767,16 +774,11 @@
                     break;
                 }
 
-                if (Singleton<DatasManager>.Instance.player._decks[(int)i].Count > 15)
+                if (Singleton<DatasManager>.Instance.player._decks[(int)i].Count > MaxDeckSize)
                 {
                     quit = false;
                 
-                    _deckTooHigh = Singleton<GameManager>.Instance.PopupManager.DisplayPopupOneButton(GameObject.Find("Canvas/Panel/Windows"),
-                        Resources.Load("Sprites/Icon-attention", typeof(Sprite)) as Sprite,
-                        PixelCrushers.DialogueSystem.DialogueManager.GetLocalizedText("KITCHEN_ATTENTION"),
-                        PixelCrushers.DialogueSystem.DialogueManager.GetLocalizedText("KITCHEN_DECK_MAX15"),
-                        PixelCrushers.DialogueSystem.DialogueManager.GetLocalizedText("ALL_YES"),
-                        gameObject);
+                    DisplayDeckTooHighPopup();
 
                     _toggles[(Tab)i].isOn = true;
                     break;
@@ -798,6 +800,20 @@
     }
 
     /// <summary>
+    /// Opens the warning about a deck holding more than MaxDeckSize cards and keeps it in
+    /// _deckTooHigh so OnClickPopupOneButton can recognise it.
+    /// </summary>
+    private void DisplayDeckTooHighPopup()
+    {
+        _deckTooHigh = Singleton<GameManager>.Instance.PopupManager.DisplayPopupOneButton(GameObject.Find("Canvas/Panel/Windows"),
+            Resources.Load("Sprites/Icon-attention", typeof(Sprite)) as Sprite,
+            PixelCrushers.DialogueSystem.DialogueManager.GetLocalizedText("KITCHEN_ATTENTION"),
+            PixelCrushers.DialogueSystem.DialogueManager.GetLocalizedText("KITCHEN_DECK_MAX15"),
+            PixelCrushers.DialogueSystem.DialogueManager.GetLocalizedText("ALL_YES"),
+            gameObject);
+    }
+
+    /// <summary>
     /// The confirm popup was built with ALL_YES as the second button label. This handler restores
     /// full opacity on every object tagged Card, undoing the kitchen dimming, then leaves through
     /// LevelManager.ExitKitchen.
@@ -838,19 +854,26 @@
     /// <summary>
     /// _currentTab serves as the deck index, so it must be a deck tab, and the card must already
     /// have a holder in _cardsHolder, or the lookup throws. Cards are matched by nom, so adding a
-    /// card already in the deck only reparents it. SixCardInDeck fires whenever the deck count
-    /// equals 6 after the call, including when nothing was added.
+    /// card already in the deck only reparents it. A card not yet in the deck is refused when the
+    /// deck already holds MaxDeckSize cards or more: the deck is left as it is, the too-high popup
+    /// opens and the card still goes back to its holder. SixCardInDeck fires whenever the deck
+    /// count equals 6 after the call, including when nothing was added.
     /// </summary>
     public void AddCardToDeck(GameObject card)
     {
         if (Singleton<DatasManager>.Instance.player._decks[(int) _currentTab].Find(c=> c.nom == card.GetComponent<Card>().datas.nom) ==null)
-            Singleton<DatasManager>.Instance.player._decks[(int) _currentTab].Add(card.GetComponent<Card>().datas);
+        {
+            if (Singleton<DatasManager>.Instance.player._decks[(int) _currentTab].Count >= MaxDeckSize)
+                DisplayDeckTooHighPopup();
+            else
+                Singleton<DatasManager>.Instance.player._decks[(int) _currentTab].Add(card.GetComponent<Card>().datas);
+        }
 
         // The card goes back under its holder; the following refresh moves the holder into the
         // right list.
         card.transform.SetParent(_cardsHolder[card].transform, false);
 
-        if (Singleton<DatasManager>.Instance.player._decks[(int) _currentTab].Count == 6)
+        if (Singleton<DatasManager>.Instance.player._decks[(int) _currentTab].Count == MinDeckSize)
         {
             GameManager.BroadcastGameEvent(new GameEvent("SixCardInDeck"), null);
 
